The checks on how pro228b spreads a credit note and a payment leave gaps. Every fixture row belongs to person 7, so money landing on another person's instalments of the same program would go unnoticed. We also want cases for a payment alone, a credit note alone, and the two together clearing the debt exactly. Misplaced money here would end up on the wrong charge. Existing checks must keep their meaning.

The fixture that Rows inserts has five TmpPagos rows, and all of them carry person 7: three PAC1 instalments and one PAC2 row for ADMON, plus one PAC1 row for OTRO. The procedure is given the person as an argument, but with this data that argument cannot matter. If pro228b ignored it and matched on user and program alone, the result would be the same. The zero-amount check shows that nothing is written when there is nothing to spread, but says nothing about one amount being zero while the other is not.

The obstacle to a second person is Spread. It reads the whole table and orders by user, program and instalment number. If I add PAC1 instalments 1 and 2 for person 9 under ADMON, they tie with person 7's on all three columns, so the order of the text is no longer defined, and seven entries come back where the checks expect five. Adding the person to the ordering would settle the ties but would still lengthen every expected string. I prefer to let Spread take the person, defaulting to 7. Since every fixture row is person 7's, a plain Spread() still returns the same five entries, and the zero-amount check keeps its full strength.

The extra rows go into the one test that needs them and not into Rows, so the shared fixture stays as it is. Two instalments of 60 for person 9 are enough. Spreading 150 and 40 for person 7 must leave Spread(9) at "-/- -/-". Spreading 70 and 20 for person 9 afterwards must give "60/- 10/20" there, while person 7's text does not move. Checking both directions matters, because a procedure that simply favoured the first person would pass only the first half. The rows differ from the existing ones in person and TpaSerCon, so they should not collide on the table's key, though that is worth checking.

For the amounts, the PAC1 instalments owe 100, 80 and 50, because the second already has 20 paid. A payment of 130 alone should give "-/100 -/30 -/-" on them, and a credit note of 130 alone should give "100/- 30/- -/-". A note of 30 with a payment of 200 adds up to exactly 230, so the first row should hold 30/70 and the others 80 and 50 in payment. That last case pins both the shared row and the final row filled to its limit. One theory fits, since only the two amounts and the expected text vary.

I leave out amounts larger than the debt. What should happen to the surplus is not something these checks settle, and I do not want to fix an answer by accident. All the amounts are whole numbers, which suits Spread because it casts to INT and would hide cents. The dash keeps its meaning of a column never written, so these cases also tell an untouched row from one set to zero.

@@ -214,9 +214,11 @@
 		TestDb.Exec("INSERT INTO [TmpPagos] ([TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon], [TpaNombre], [TpaValCob], [TpaValAbo]) VALUES ('ADMON', 7, 2026, 3, 1, 30, 1, 'PAC1', 100, 0), ('ADMON', 7, 2026, 4, 2, 30, 2, 'PAC1', 100, 20), ('ADMON', 7, 2026, 5, 3, 30, 3, 'PAC1', 50, 0), ('ADMON', 7, 2026, 3, 1, 31, 4, 'PAC2', 100, 0), ('OTRO', 7, 2026, 3, 1, 30, 1, 'PAC1', 100, 0)");
 	}
 
-	static string Spread()
-	{
-		return Row("SELECT group_concat(ifnull(CAST([TpaVlrNcc] AS INT), '-') || '/' || ifnull(CAST([TpaVlrAbo] AS INT), '-'), ' ') FROM (SELECT * FROM [TmpPagos] ORDER BY [TpaUsuCod], [TpaNombre], [TpaNroCuo])");
+	/// <summary>The person's rows as credit note/payment, '-' where the column was never written,
+	/// by user, program and instalment.</summary>
+	static string Spread(int person = 7)
+	{
+		return Row("SELECT group_concat(ifnull(CAST([TpaVlrNcc] AS INT), '-') || '/' || ifnull(CAST([TpaVlrAbo] AS INT), '-'), ' ') FROM (SELECT * FROM [TmpPagos] WHERE [TpaPerCon] = " + person + " ORDER BY [TpaUsuCod], [TpaNombre], [TpaNroCuo])");
 	}
 
 	[Fact]
@@ -237,4 +239,33 @@
 		new pro228b(new GxContext()).execute("ADMON", 0m, "PAC1", 7, 0m);
 		Assert.Equal("-/- -/- -/- -/- -/-", Spread());
 	}
+
+	/// <summary>PAC1's instalments owe 100, 80 and 50: a payment alone, a credit note alone, and
+	/// the two together for exactly the 230 owed.</summary>
+	[Theory]
+	[InlineData(0, 130, "-/100 -/30 -/- -/- -/-")]
+	[InlineData(130, 0, "100/- 30/- -/- -/- -/-")]
+	[InlineData(30, 200, "30/70 -/80 -/50 -/- -/-")]
+	public void EachAmountFillsTheInstalmentsUpToWhatTheyOwe(int creditNote, int payment, string expected)
+	{
+		TestDb.Fresh();
+		Rows();
+		new pro228b(new GxContext()).execute("ADMON", (decimal)creditNote, "PAC1", 7, (decimal)payment);
+		Assert.Equal(expected, Spread());
+	}
+
+	[Fact]
+	public void AnotherPersonsInstalmentsOfTheSameProgramAreLeft()
+	{
+		TestDb.Fresh();
+		Rows();
+		TestDb.Exec("INSERT INTO [TmpPagos] ([TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon], [TpaNombre], [TpaValCob], [TpaValAbo]) VALUES ('ADMON', 9, 2026, 3, 1, 30, 5, 'PAC1', 60, 0), ('ADMON', 9, 2026, 4, 2, 30, 6, 'PAC1', 60, 0)");
+		new pro228b(new GxContext()).execute("ADMON", 150m, "PAC1", 7, 40m);
+		Assert.Equal("100/- 50/30 -/10 -/- -/-", Spread());
+		Assert.Equal("-/- -/-", Spread(9));
+		// And the other way round: person 9's amounts leave person 7's rows as they are.
+		new pro228b(new GxContext()).execute("ADMON", 70m, "PAC1", 9, 20m);
+		Assert.Equal("60/- 10/20", Spread(9));
+		Assert.Equal("100/- 50/30 -/10 -/- -/-", Spread());
+	}
 }
